The costume tests wait for the game by trying a condition over and over, and some of those conditions do far more work per try than the answer needs. Waiting for a costume to be shown worn loads its name and reads whole cards again each time, and waiting for the pose to end searches the whole view each time. Make these waits cheap, including the one for the two cards, without weakening any check. Once a costume is shown worn, the test should also establish that the costume worn before no longer is, including after a refusal.

The repeated work in these tests sits in the conditions handed to GameSession.RunUntil. Whatever is written inside such a lambda is probably evaluated once per frame until it holds or the wait gives up, so its cost is multiplied by the length of the wait. An assertion outside a wait runs once and hardly matters. That makes the lambdas the hot path of this class, and three of them do avoidable work: the count of the cards in OpenCostumes, the wait for the worn mark, and the wait for the end of the pose.

The worn wait is the heaviest for what it asks. Each try calls Card, which collects every FashionCell under the view, checks the name of each, reads all the texts of each clone it reaches, and calls TextCsv.Load inside the predicate, so the same name is loaded again for every card. Only then does it look for Text_ycd and read one boolean. The name cannot change while the wait runs, and the texts of an unmarked card cannot affect the answer.

Take the state just before the server's model change takes effect: two cards, the hero's own costume marked worn and fashion_name_100102 unmarked, with the hero's own card first. Under the present lines one try loads the name twice, reads the texts of both cards, finds Text_ycd on the second and returns false. Under the new lines the name is already loaded, both marks are read, and only the first card, being marked, has its texts read. They lack the name, so the try returns false as well.

Once the change arrives the mark moves. The present condition again reads both cards' texts and then finds the mark active. The new one skips the first card because it is unmarked, finds the second marked, reads its texts, sees the name and returns true. If the cards come in the other order the saving is smaller: today's search stops at the first card after one load and one read of texts, while mine reads two marks and one card's texts. I accept that, since the repeated load still goes.

The obvious stronger step is to find the card once before the wait and then watch only its mark. I decide against it. The view may rebuild its cards when the model changes, or fill the same cells with other costumes, and a held card would then be destroyed or would stand for the wrong costume. Whether it does so still has to be checked, and the test should not depend on the answer. Going through the current cards on every try while reading the cheap thing first keeps the wait correct either way.

Asking FashionManager for the current costume before looking at the view would be cheaper still, but it would make the wait rest on the manager's state as well as on the screen. This test is about what the player is shown, so I keep the condition on the card itself.

The pose wait is different. It searches the show view for Text_finish_continue on every try, for as long as the pose lasts, and then reads activeSelf. That text is looked up on the very first try already, so it has to exist before the pose ends, and it is probably a fixed part of the view, unlike a costume card. Here a single lookup before the wait is right, and each try becomes one property read. I assert that the child was found, so a renamed child fails plainly instead of with a null dereference inside the lambda.

The card count and Card share the test for a clone, so I want that in one place. Both use EndsWith with a plain string, which compares by the current culture. For a fixed ASCII suffix that buys nothing and costs more than an ordinal comparison. A cell named Cell(Clone) passes under either comparison and one named Cell fails under either, so the same cards are counted and the expected number stays two. This needs the System namespace for StringComparison, and the shared enumeration needs the generic collections one.

There is one difference in how the worn wait behaves. Card uses First, which throws when no card shows the name, so a try that falls between the old cards and new ones would end the test with an exception. The new wait treats that as not worn yet and goes on, and if the card never comes the assertion fails with its existing message. Card itself still throws when it is called outside a wait.

Asking whether any marked card shows the name is also slightly different from asking whether the first card with that name is marked. They differ only if two cards show the same name. The assertion at the end of the test still takes the card through Card and reads its mark, so that stricter question is still asked once, where its cost does not matter.

Because the wait now starts from the marks, the marks deserve a sharper check. Today nothing there says that the costume worn before loses its mark, so a view that marked both cards would pass. I add that check straight after the wait and again after the refusal, using hero_name_1001, the name by which the test already finds that card's wear button. A refused change should leave the one mark where it was, and both halves of that are then pinned.

I leave the waits on Server.Requests as they are: they already skip what was sent before the click and look only at newer requests. I claim no figure for the gain, since running the game's frames may well outweigh the conditions. What can be read from the code is that each try does less in the usual order of cards and that no assertion is given up. A short remark in the class summary keeps the next wait from drifting back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.lib.publicTools;
 using game.common;
@@ -17,6 +19,8 @@
     /// costume on sale shows its price; its buy button asks a player without the diamonds to recharge, else asks to
     /// confirm and sends the purchase (REQ_BUYFASH); one the server accepts opens FashionShowView, whose backdrop is the
     /// hero's aptitude band (hero row 1001: aptitude 110). The tests set the player's diamonds and give them back.
+    /// A wait tries its condition over and over: what cannot change meanwhile is looked up before the wait, and the
+    /// condition reads the cheapest thing first.
     /// </summary>
     [Collection("Game")]
     public class FashionTests
@@ -27,16 +31,51 @@
             GameSession.Click("btn_equip_sz");
             FashionView view = GameSession.Shown<FashionView>();
             Assert.NotNull(view);
-            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<FashionCell>(false).Count(c => c.name.EndsWith("(Clone)")) == 2),
+            Assert.True(GameSession.RunUntil(() => Cards(view).Count() == 2),
                 "no card for each costume");
             return view;
+        }
+
+        // The costume cards the view shows, in its order: the clones, not the card they are cloned from. Waits go through
+        // them on every try, so the name's end is compared ordinally.
+        static IEnumerable<FashionCell> Cards(FashionView view)
+        {
+            foreach (FashionCell cell in view.GetComponentsInChildren<FashionCell>(false))
+            {
+                if (cell.name.EndsWith("(Clone)", StringComparison.Ordinal))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        // Whether the card is marked as the costume the hero wears.
+        static bool IsWorn(GameObject card)
+        {
+            return PublicTools.FindChild(card, "Text_ycd").activeSelf;
+        }
+
+        // Runs the game until the costume's card is marked worn. The cards are taken anew on every try, as the view may
+        // rebuild them; the mark is read first, so that only a marked card has its texts read.
+        static bool RunUntilWorn(FashionView view, string name)
+        {
+            string shown = TextCsv.Load(name);
+            return GameSession.RunUntil(() => Cards(view).Any(c => IsWorn(c.gameObject) && GameSession.Texts(c).Contains(shown)));
+        }
+
+        // Runs the game until the child is active. For a child that stays the same object: it is searched for only once.
+        static bool RunUntilActive(GameObject root, string childName)
+        {
+            GameObject child = PublicTools.FindChild(root, childName);
+            Assert.NotNull(child);
+            return GameSession.RunUntil(() => child.activeSelf);
         }
 
         // The costume's card, by the name it shows (hero_fashion_name).
         static GameObject Card(FashionView view, string name)
         {
-            return view.GetComponentsInChildren<FashionCell>(false)
-                .First(c => c.name.EndsWith("(Clone)") && GameSession.Texts(c).Contains(TextCsv.Load(name))).gameObject;
+            string shown = TextCsv.Load(name);
+            return Cards(view).First(c => GameSession.Texts(c).Contains(shown)).gameObject;
         }
 
         // The server's hero update: the costumes hero 1001 owns and the one it wears.
@@ -72,13 +111,14 @@
                 GameSession.Click(wear);
                 Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(sent).Contains(Command.REQ_CHGMODEL)), "no costume change was sent");
                 GameSession.Server.Push(Command.RET_SYNMODELCHG, "{ \"type\": \"MsgPb.HeroModelChg\", \"fields\": { \"typeID\": 1001, \"model\": 100102 } }");
-                Assert.True(GameSession.RunUntil(() => PublicTools.FindChild(Card(view, "fashion_name_100102"), "Text_ycd").activeSelf),
-                    "the costume is not shown worn");
+                Assert.True(RunUntilWorn(view, "fashion_name_100102"), "the costume is not shown worn");
+                Assert.False(IsWorn(Card(view, "hero_name_1001")), "the costume worn before is still shown worn");
 
                 GameSession.Reply("RET_CHGMODEL", "{ \"type\": \"MsgPb.RetChgModel\", \"fields\": { \"retcode\": 1 } }");
                 GameSession.Click(PublicTools.FindChild(Card(view, "hero_name_1001"), "btn_use"));
                 Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Manual_Replace_38")), "no alert of the refusal");
-                Assert.True(PublicTools.FindChild(Card(view, "fashion_name_100102"), "Text_ycd").activeSelf);
+                Assert.True(IsWorn(Card(view, "fashion_name_100102")), "the refusal took the worn mark away");
+                Assert.False(IsWorn(Card(view, "hero_name_1001")), "the refused costume is shown worn");
             }
             finally
             {
@@ -128,7 +168,7 @@
                 Assert.NotNull(show);
                 Assert.Contains(TextCsv.Load("fashion_name_100102"), GameSession.Texts(show));
                 Assert.False(view.gameObject.activeSelf);
-                Assert.True(GameSession.RunUntil(() => PublicTools.FindChild(show.gameObject, "Text_finish_continue").activeSelf), "the pose did not end");
+                Assert.True(RunUntilActive(show.gameObject, "Text_finish_continue"), "the pose did not end");
                 GameSession.Click(PublicTools.FindChild(show.gameObject, "Image_click"));
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<FashionShowView>() == null), "the costume's show did not close");
                 Assert.True(view.gameObject.activeSelf, "the costumes are not shown again");
